When one out-stock has several detail rows for the same invoice detail, only the last row counts. Saving writes a planned quantity that leaves out what the earlier rows ship. Auditing does the same with the shipped quantity and status, and its check against the barcode count looks at each row alone, so rows that together exceed the count still pass. Every row should count towards the invoice detail's planned and shipped figures, and the audit should fail with the existing message when the rows together exceed the barcode count. Out-stocks that name each invoice detail once must behave as now.

Both loops treat a detail row as if it were the only one for its invoice detail. In the save, each of the seven category totals is a previously planned quantity plus what the row ships, and the result goes to `OutStockPlan`. In the audit, `OutStockedQty` plus `OutStockDetailTotalSNQty` is compared with `SNQty`, and the result becomes the new shipped quantity and status. Neither loop remembers what an earlier row did to the same `InvoiceDetailID`.

This matters because the starting figures come from tables that are filled before the loop runs. `dtMain` is already loaded when the audit loop starts, so its second row for a detail still holds the `OutStockedQty` from before the first row was processed. The previously planned quantities in `DetailRows` are probably the same kind of snapshot. The second row therefore starts again from the old base and overwrites the first row's result.

Take a save with two rows for one invoice detail. Both carry 3 glass already planned, the first ships 2, the second ships 4, and every other category is zero. The present lines send glass 5 with a total of 5, then glass 7 with a total of 7. The correct final figure is 9, because 3 plus 2 plus 4 is 9. With a running total, the first call still sends 5 and the second sends 9, both for glass and for the overall sum.

The audit goes wrong in the same way. With `SNQty` 10, `OutStockedQty` 6 and rows shipping 3 and then 1, the present lines compute quantity 9 with status 1, then quantity 7 with status 1. The detail is in fact fully shipped, yet it ends up partly shipped and its quantity drops between the two rows. Carrying the total gives 9 with status 1, then 10 with status 2.

The barcode check has a gap for the same reason. If both rows ship 3 in that example, each row sees 6 plus 3, which is below 10, and passes. Together they ship 6 when only 4 remain. With the running total, the second row reaches 12, neither the equality nor the less-than branch matches, and the existing exception stops the audit. This is the one case where a caller sees a failure that does not occur today, and it is exactly the case the check is meant to catch.

I want the fix inside the loops, not a grouping pass before them. In the save, each row still needs its own out-stock detail and its own barcode string, so merging rows would change what is stored. Keeping one pass also leaves the order of the database calls as it is. The only new element is a total per invoice detail that outlives a single iteration.

For the save I use a small nested class, `DetailPlanTotal`, with one field per category and a `Sum` property. Seven separate dictionaries would be clumsy, and an integer array would hide which index means which category. The first row for an invoice detail fills the object from the previously planned quantities, and later rows find it in the dictionary. In both cases the row's own quantities are then added, so the addition is written only once.

Because the object is a class and not a struct, the dictionary holds a reference and the additions need no write-back. With a struct, `TryGetValue` would return a copy, and forgetting to store it again would bring back the very problem I am solving. The dictionary is created inside the method, so nothing carries over from one save to the next.

I considered calling `OutStockPlan` once per invoice detail after the loop. That would cut the number of calls for repeated details, but it would also move the plan update away from the detail insert and force a choice about which row's `dtPlanTime` to keep. Calling it once per row with a growing total keeps the present behaviour for the time, where the last row's value is sent last. It relies on `OutStockPlan` storing the quantities it receives and not adding them, which is very likely since the present code already passes full totals.

The audit needs only one integer per invoice detail, so a plain dictionary is enough there. If an earlier row has stored a total, it replaces the row's own `OutStockedQty` as the starting point, and `shippedSum` is then computed and stored. I also use `shippedSum` in both branches in place of the repeated addition, so the comparison and the written quantity cannot drift apart. The row's `currentSNQty` stays the per-row count, because anything later in the loop that uses it should still see only what that row ships.

The keys differ between the two loops on purpose. The save already requires `InvoiceDetailID` to convert to a long, according to the comment about numeric columns, so a `long` key adds no new failure. The audit passes the raw cell to `t_BigID`, and I do not want to introduce a conversion that could throw where today's code might not. Boxed values of the same column type compare by value, and `DBNull.Value` is a valid dictionary key, so an `object` key is safe there.

One assumption deserves a check: `OutStockDetailTotalSNQty` must be the count for its own out-stock detail row, not a total for the invoice detail repeated on every row. The name points to the per-row reading. If the query returned a repeated total instead, accumulating it would count the shipment twice, so I would confirm this against the query before relying on the audit figures.

For an out-stock that names each invoice detail once, the dictionaries never find an entry. The plan totals are then the same sums as before, and the audit starts from the row's own `OutStockedQty`. The program creates `AuditContext` through its parameterless constructor, and that keeps working because I add no field or constructor to that class. The over-shipment message also stays the same.

Tests should cover the save with glass 3 planned and rows of 2 and 4, expecting a final glass quantity and total of 9. They should cover the audit with `SNQty` 10 and `OutStockedQty` 6 in three forms: rows of 3 and 1 ending at quantity 10 with status 2, rows of 3 and 3 failing, and a single row of 3 giving 9 with status 1. A further case with two different invoice details interleaved with a repeated one would show that the totals are kept apart by detail and do not depend on the rows being adjacent.

@@ -6,6 +6,8 @@
  * status update. Auditing always writes the header status. Only when this is the last expected
  * step does it approve the bill. It then rolls the shipped barcode counts onto each invoice
  * detail, and onto any linked finished-product detail, and refreshes invoice completion.
+ * Several rows of one header may name the same invoice detail. Both classes then carry that
+ * detail's total from row to row, so the last write covers all of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         private sealed partial class BuildContext
         {
             /// <summary>
+            /// The plan total of one invoice detail, split into the seven dispatch categories. One
+            /// instance is kept per invoice detail for the whole save, so every row that names the
+            /// same detail adds to the same total.
+            /// </summary>
+            private sealed class DetailPlanTotal
+            {
+                internal int Fram;       //成型网框数
+                internal int Fan;        //成型风机数
+                internal int Glass;      //晒版数
+                internal int Waist;      //掉落网数
+                internal int Board;      //板材数
+                internal int Fitting;    //配件数
+                internal int Other;      //其它数
+
+                /// <summary>
+                /// The sum of all seven categories.
+                /// </summary>
+                internal int Sum
+                {
+                    get
+                    {
+                        return Glass + Board + Waist + Fram + Fan + Fitting + Other;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The header insert must come first because it fills HeaderId through the out
             /// parameter, and every later step in this method uses that id.
             /// </summary>
@@ -64,6 +93,10 @@
                 // the check below always reassigns this string for each row. DBNull converts to an
                 // empty string, so a row without barcodes gets no SN insert.
                 string strSNCodeStr = "";            //临时条码字符串
+                // Plan totals reached so far in this save, keyed by InvoiceDetailID. They let a
+                // second row for the same invoice detail build on the first one instead of
+                // overwriting it.
+                Dictionary<long, DetailPlanTotal> planTotals = new Dictionary<long, DetailPlanTotal>();
                 foreach (DataRow dr in DetailRows.Rows)
                 {
                     #region 算本次发货数量
@@ -152,22 +185,40 @@
                     dtPlanTime.SetValueWithObject(dr["OutStockPlanTime"]);
 
                     #region 赋值
-                    // Each category's new plan total is its previously planned quantity plus this
-                    // shipment's quantity. For example, 3 glass already planned plus 2 shipped now
-                    // gives 5.
-                    mFramOutStockPlanQty += mCurrentFramOutStockPlanQty;
-                    mFanOutStockPlanQty += mCurrentFanOutStockPlanQty;
-                    mGlassOutStockPlanQty += mCurrentGlassOutStockPlanQty;
-                    mWaistOutStockPlanQty += mCurrentWaistOutStockPlanQty;
-                    mBoardOutStockPlanQty += mCurrentBoardOutStockPlanQty;
-                    mFittingOutStockPlanQty += mCurrentFittingOutStockPlanQty;
-                    mOtherOutStockPlanQty += mCurrentOtherOutStockPlanQty;
+                    // The first row that names an invoice detail starts from the previously planned
+                    // quantities. Those do not include what this save has already added, so a later
+                    // row for the same detail continues from the running total instead.
+                    long planKey = Convert.ToInt64(dr["InvoiceDetailID"]);
+                    DetailPlanTotal planTotal;
+                    if (!planTotals.TryGetValue(planKey, out planTotal))
+                    {
+                        planTotal = new DetailPlanTotal();
+                        planTotal.Fram = mFramOutStockPlanQty;
+                        planTotal.Fan = mFanOutStockPlanQty;
+                        planTotal.Glass = mGlassOutStockPlanQty;
+                        planTotal.Waist = mWaistOutStockPlanQty;
+                        planTotal.Board = mBoardOutStockPlanQty;
+                        planTotal.Fitting = mFittingOutStockPlanQty;
+                        planTotal.Other = mOtherOutStockPlanQty;
+                        planTotals.Add(planKey, planTotal);
+                    }
+
+                    // Each category then grows by this row's quantity. For example, 3 glass already
+                    // planned plus 2 shipped now gives 5, and a second row for the same detail that
+                    // ships 4 gives 9.
+                    planTotal.Fram += mCurrentFramOutStockPlanQty;
+                    planTotal.Fan += mCurrentFanOutStockPlanQty;
+                    planTotal.Glass += mCurrentGlassOutStockPlanQty;
+                    planTotal.Waist += mCurrentWaistOutStockPlanQty;
+                    planTotal.Board += mCurrentBoardOutStockPlanQty;
+                    planTotal.Fitting += mCurrentFittingOutStockPlanQty;
+                    planTotal.Other += mCurrentOtherOutStockPlanQty;
 
                     #endregion
 
                     #region 计算总的标签数
                     //计算总的标签数
-                    int SumOutStockNoSNQty = mGlassOutStockPlanQty + mBoardOutStockPlanQty + mWaistOutStockPlanQty + mFramOutStockPlanQty + mFanOutStockPlanQty + mFittingOutStockPlanQty + mOtherOutStockPlanQty;
+                    int SumOutStockNoSNQty = planTotal.Sum;
                     #endregion
                     #endregion
 
@@ -175,9 +226,9 @@
                     // frame 4 and every other category 0 give 9. The leading id argument is always
                     // zero here.
                     Owner.mSMInvoiceDetail.OutStockPlan(ExecArgs, new CYSAREX.DWPUB.BLL.t_BigID(0), mInvoiceDetailEXID, new CYSAREX.DWPUB.BLL.t_Qty(SumOutStockNoSNQty)
-                        , new CYSAREX.DWPUB.BLL.t_Qty(mFramOutStockPlanQty), new CYSAREX.DWPUB.BLL.t_Qty(mFanOutStockPlanQty), new CYSAREX.DWPUB.BLL.t_Qty(mGlassOutStockPlanQty)
-                        , new CYSAREX.DWPUB.BLL.t_Qty(mBoardOutStockPlanQty), new CYSAREX.DWPUB.BLL.t_Qty(mWaistOutStockPlanQty), new CYSAREX.DWPUB.BLL.t_Qty(mFittingOutStockPlanQty)
-                        , new CYSAREX.DWPUB.BLL.t_Qty(mOtherOutStockPlanQty), dtPlanTime);
+                        , new CYSAREX.DWPUB.BLL.t_Qty(planTotal.Fram), new CYSAREX.DWPUB.BLL.t_Qty(planTotal.Fan), new CYSAREX.DWPUB.BLL.t_Qty(planTotal.Glass)
+                        , new CYSAREX.DWPUB.BLL.t_Qty(planTotal.Board), new CYSAREX.DWPUB.BLL.t_Qty(planTotal.Waist), new CYSAREX.DWPUB.BLL.t_Qty(planTotal.Fitting)
+                        , new CYSAREX.DWPUB.BLL.t_Qty(planTotal.Other), dtPlanTime);
                 }
                 // Runs once, after every detail row has been handled, and sets the header's status
                 // to 1.
@@ -228,6 +279,10 @@
                 }
 
                 #region 修改备货单的已发货数及订单的发货状态
+                // Shipped totals reached so far in this audit, keyed by the raw InvoiceDetailID
+                // cell. dtMain is read once before the loop, so its OutStockedQty does not show
+                // what earlier rows have shipped.
+                Dictionary<object, int> shippedTotals = new Dictionary<object, int>();
                 foreach (DataRow dr in dtMain.Rows)
                 {
                     t_BigID invoiceNo = new t_BigID(dr["InvoiceNo"]);
@@ -237,24 +292,35 @@
                     t_Status outStockStatus = default(t_Status);
                     t_Qty outStockedQty = default(t_Qty);
 
-                    // SNQty is the row's barcode count, OutStockedQty is what has already shipped,
-                    // and OutStockDetailTotalSNQty is what this out-stock ships now.
+                    // SNQty is the row's barcode count, OutStockedQty is what had shipped before
+                    // this audit, and OutStockDetailTotalSNQty is what this row ships now.
                     int snQty = Convert.ToInt32(dr["SNQty"]);
                     int outStockedSum = Convert.ToInt32(dr["OutStockedQty"]);
                     int currentSNQty = Convert.ToInt32(dr["OutStockDetailTotalSNQty"]);
 
+                    // A repeated invoice detail continues from the total its previous row reached,
+                    // so the check below covers all of its rows together.
+                    int earlierShippedSum;
+                    if (shippedTotals.TryGetValue(dr["InvoiceDetailID"], out earlierShippedSum))
+                    {
+                        outStockedSum = earlierShippedSum;
+                    }
+                    int shippedSum = outStockedSum + currentSNQty;
+                    shippedTotals[dr["InvoiceDetailID"]] = shippedSum;
+
                     // With SNQty 10 and 6 already shipped, shipping 4 gives status 2 with quantity
-                    // 10. Shipping 3 gives status 1 with quantity 9. Shipping 5 goes past the
-                    // barcode count and throws, which stops the audit.
-                    if (outStockedSum + currentSNQty == snQty)
+                    // 10. Shipping 3 gives status 1 with quantity 9, and a second row for the same
+                    // detail that ships 1 then gives status 2 with quantity 10. Going past the
+                    // barcode count, in one row or over several, throws and stops the audit.
+                    if (shippedSum == snQty)
                     {
                         outStockStatus = new t_Status(2);
                         outStockedQty = new t_Qty((decimal)snQty);
                     }
-                    else if (outStockedSum + currentSNQty < snQty)
+                    else if (shippedSum < snQty)
                     {
                         outStockStatus = new t_Status(1);
-                        outStockedQty = new t_Qty((decimal)(outStockedSum + currentSNQty));
+                        outStockedQty = new t_Qty((decimal)shippedSum);
                     }
                     else
                     {
